The calendar decides which days have data and which file to delete in two separate ways. The scan accepts loosely named files: a copy such as "user_20240105 - コピー.csv" marks day 5, and a stray "a_b.csv" in the folder makes the scan throw. A right click then looks only at the button colour and rebuilds a file name from the folder string. So it can delete a different file from the one that was marked, or delete nothing while the day stays coloured. Marking and right-click deletion should rest on the same files: exactly the `user_yyyyMMdd.csv` names. Odd files and a missing folder must not break the calendar.

Today FileSearch has two almost identical branches, one for the meal-record grid and one for the food-set grid. Each builds a one-element Queue, lists the folder with Directory.GetFiles and splits every path on both separators to get the bare name. It then splits that name on '_' and keeps names with exactly one underscore whose second part starts with the current user's year and month. It takes characters 6 and 7 as the day, strips a leading zero and paints the matching button LightSalmon or LightGreen. The only record of what was found is the colour of the buttons.

btn_Cal_MouseDown then works backwards from that colour. A LightSalmon button means a meal record and a LightGreen one means a food set. It pads the button text to two digits and joins the folder string, the user name, '_', ToDay's "yyyyMM", the day and ".csv" into a path. It deletes that path if it exists and rescans.

The two sides disagree about what counts as a file for a day. The scan never checks the extension or the length of the part after the underscore. It only reads its first eight characters. Take the user name "user" and a file "user_20240105 - コピー.csv" in the record folder. The split gives "user" and "20240105 - コピー.csv". Substring(0, 6) is "202401" and the day part is "05", so day 5 turns LightSalmon. A right click then builds "user_20240105.csv" on the record folder. If the real record exists it is deleted, and the rescan paints day 5 again because of the copy. If it does not exist, the click deletes nothing at all. The same gap covers "user_20240105.bak", which is marked but can never be deleted, because the rebuilt name always ends in ".csv".

The scan can also throw. A file named "a_b.csv" splits into two pieces, so the length test passes and Substring(0, 6) runs on "b.csv". That string has only five characters, so the call throws ArgumentOutOfRangeException. Any such short name in the folder breaks FileSearch for every user. Directory.GetFiles also throws DirectoryNotFoundException if the record or food-set folder is missing. A missing folder simply means there is no data yet.

The rebuilt delete path also depends on how the folder string is written. It is joined straight to the user name. The scan never looks at that string's ending, because it splits on separators. The folder strings probably end with a separator, so this works, but deletion still should not depend on it.

I want the scan to be the single source of truth. FileSearch will fill a Dictionary<int, string> from day number to the full path that Directory.GetFiles returned. It will also remember which kind of data it scanned for in a small CalDataKind value: None, Record or FoodSet. The colouring is then drawn from that dictionary, and the right click looks up the day in it. Whatever was painted is exactly what gets deleted, and the same rule decides both.

The name rule moves into one method, TryGetCalenderDay. The name must end in ".csv", ignoring case, because those are the only files the calendar ever deletes. Without that extension the name must split on '_' into exactly two parts. The second part must be exactly eight characters long. The first part must equal UserInfo.strUserName, characters 0 to 5 must equal the year and month passed in, and characters 6 and 7 must be ASCII digits. The day is computed from those two digits and kept only if it is between 1 and 31.

I check the digits by hand instead of calling int.TryParse. TryParse would also accept forms such as "+7" and would let those through. Full-width digits in a Japanese environment should not count either. Under this rule "user_20240105.csv" still gives day 5, as before. "user_20240105 - コピー.csv", "user_20240105.bak" and "a_b.csv" are all rejected without an exception. "user_20240100.csv" was previously harmless because no button reads "0", and it is now rejected outright.

Another option is to keep the two branches and add guards to each. That would leave the duplication in place, and the right click would still work from colours and rebuilt names. Keeping the path from the scan removes the mismatch itself rather than narrowing it. It also lets both grids share one loop: the branches only choose the folder, the colour and the kind, and ScanCalenderFolder does the listing once. The Queue was never needed, because only one folder is ever enqueued and GetFiles does not recurse. ScanCalenderFolder returns early when Directory.Exists is false.

The colouring loop turns each button's text into a number with int.TryParse and paints the button if the dictionary holds that day. Blank, hidden buttons fail the parse and stay SeaShell. The colours stay LightSalmon and LightGreen. The reset loop at the top of FileSearch and the today marking at the bottom are unchanged, so today still gets its OrangeRed fore colour on top of a data colour. The comment in SetCalender_Day says FileSearch matches days by button text, and that stays true.

The right-click handler now parses the button text first. If the text is not a number, or the dictionary has no entry for that day, it returns. That covers blank buttons and days with no data, which fell through both colour tests before. The two confirmation branches now test calDataKind instead of BackColor, and the message texts stay exactly as they are. The locally built strPath, with its padding of strBtnText, goes away, and the File.Exists check, the delete and the rescan stay. The strPath variable must move up to the top of the handler, because C# rejects a local in a nested block that reuses the outer name. Both inner declarations have to go.

Keeping state in fields is safe because FileSearch clears the dictionary and resets the kind on every call. It runs after every month change through SetCalender_Day, after each deletion, and from the grid code, which probably calls it when the visible grid changes. The state therefore matches whatever is painted. If neither grid is visible the kind stays None, nothing is painted, and a right click finds no entry. That matches the old behaviour, where no button had a data colour in that case.

Callers see three differences. Files whose names are not exactly `user_yyyyMMdd.csv` are no longer marked. A stray short name or a missing folder no longer throws. A right click deletes the file that was actually found. FileSearch keeps its signature, so the calls from the grid code and from SetCalender_Day compile unchanged.

A test should put "user_20240105.csv", "user_20240105 - コピー.csv", "user_20240112.bak", "a_b.csv" and "other_20240120.csv" in a temporary record folder. Scanning "202401" for user "user" should mark only day 5. A second case should point at a folder that does not exist and expect no marks and no exception. A delete case should confirm that the path handed to File.Delete is the exact string the scan stored.

@@ -2,10 +2,11 @@
  * Builds a month calendar on the 37 buttons in BTN_CAL, and lets the user pick or delete a day's
  * data from it. Calender and the month buttons set the shared ToDay field and call
  * SetCalender_Day. That method writes day numbers into the buttons, updates lbl_Cal_Year, then
- * calls FileSearch. FileSearch colours days that have a user CSV file in the record or food-set
- * folder, depending on which grid is visible, and marks the real current day. A left click on a
- * day sends the date to DateSelect and MainForm, and a right click on a coloured day deletes that
- * day's file and recolours.
+ * calls FileSearch. FileSearch looks for user_yyyyMMdd.csv files in the record or food-set
+ * folder, depending on which grid is visible. It remembers the file it found for each day, colours
+ * those days and marks the real current day. A left click on a day sends the date to DateSelect
+ * and MainForm. A right click on a day with data deletes exactly the file the scan found for it,
+ * then rescans.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public partial class MenuForm : Form
     {
+        //カレンダーに表示しているデータの種類
+        private enum CalDataKind { None, Record, FoodSet }
+
+        // The kind of data the last FileSearch looked for, and for each day of the displayed month
+        // the file it found. Right-click deletion works from these instead of button colours.
+        private CalDataKind calDataKind = CalDataKind.None;
+        private readonly Dictionary<int, string> calDataFiles = new Dictionary<int, string>();
+
         //カレンダー作成
         private void Calender()
         {
@@ -117,85 +126,40 @@
                 BTN_CAL[i].ForeColor = SystemColors.WindowText;  //色を初期化
             }
 
+            //前回の検索結果を初期化
+            calDataFiles.Clear();
+            calDataKind = CalDataKind.None;
+            string strFolder = null;
+            Color dataColor = Color.SeaShell;
+
             //DGVがRecordだったら
             if(dGV_MealRecord.Visible == true)
             {
-                //データ格納
-                Queue<string> q = new Queue<string>();
-                // Only the one folder is enqueued, and GetFiles lists only that folder, so the
-                // loop runs once.
-                q.Enqueue(StartUpForm.Path.strRecord);
-                while (q.Count > 0)
-                {
-                    string p = q.Dequeue();
-                    string[] files = Directory.GetFiles(p);
-
-                    //ファイル検索
-                    foreach (string f in files)
-                    {
-                        // The last piece after splitting on either separator is the bare file
-                        // name.
-                        string[] file = f.Split('\\', '/');
-                        // A name counts only if it has exactly one underscore, as checked below.
-                        // The part after it holds year and month in characters 0-5 and the day in
-                        // 6-7.
-                        string[] strArry = file[file.Length - 1].Split('_');  //「ユーザ名」_「年月日」.csv
-
-                        //該当ユーザ名と年月であれば
-                        if (strArry.Length == 2 && strArry[0] + '_' + strArry[1].Substring(0, 6) == UserInfo.strUserName + '_' + strYearMonth)
-                        {
-                            //変数初期化
-                            string strDate = strArry[1].Substring(6, 2);
-                            // For example, "07" becomes "7" to match the unpadded button text,
-                            // while "10" stays the same.
-                            if (strDate.StartsWith("0")) { strDate = strDate.Substring(1, 1); }        //１文字目に０が入っていたら、「0」を除いて日にちセット
-
-                            //色付け処理（ｎ日のボタンを色づけ）
-                            for (int i = 0; i < 37; i++)
-                            {
-                                // LightSalmon is the colour btn_Cal_MouseDown checks to recognise
-                                // a day with a meal record.
-                                if (BTN_CAL[i].Text == strDate) { BTN_CAL[i].BackColor = Color.LightSalmon; }
-                            }
-                        }
-                    }
-                }
+                // LightSalmon marks days that have a meal record.
+                calDataKind = CalDataKind.Record;
+                strFolder = StartUpForm.Path.strRecord;
+                dataColor = Color.LightSalmon;
             }
 
             //DGVがFoodSetだったら
             else if (dGV_FoodSet.Visible == true)
             {
-                //データ格納
-                Queue<string> q = new Queue<string>();
-                // Same scan as the record branch, but on the food-set folder.
-                q.Enqueue(StartUpForm.Path.strFoodSet);
-                while (q.Count > 0)
+                // LightGreen marks days that have a food set.
+                calDataKind = CalDataKind.FoodSet;
+                strFolder = StartUpForm.Path.strFoodSet;
+                dataColor = Color.LightGreen;
+            }
+
+            //データ検索・色付け処理（ｎ日のボタンを色づけ）
+            if (strFolder != null)
+            {
+                ScanCalenderFolder(strFolder, strYearMonth);
+                for (int i = 0; i < 37; i++)
                 {
-                    string p = q.Dequeue();
-                    string[] files = Directory.GetFiles(p);
-
-                    //ファイル検索
-                    foreach (string f in files)
-                    {
-                        string[] file = f.Split('\\', '/');
-                        string[] strArry = file[file.Length - 1].Split('_');  //「ユーザ名」_「年月日」.csv
-
-                        //該当ユーザ名と年月であれば
-                        if (strArry.Length == 2 && strArry[0] + '_' + strArry[1].Substring(0, 6) == UserInfo.strUserName + '_' + strYearMonth)
-                        {
-                            //変数初期化
-                            string strDate = strArry[1].Substring(6, 2);
-                            if (strDate.StartsWith("0")) { strDate = strDate.Substring(1, 1); }        //１文字目に０が入っていたら、「0」を除いて日にちセット
-
-                            //色付け処理（ｎ日のボタンを色づけ）
-                            for (int i = 0; i < 37; i++)
-                            {
-                                // LightGreen marks food-set days, and btn_Cal_MouseDown uses it to
-                                // pick the food-set folder.
-                                if (BTN_CAL[i].Text == strDate) { BTN_CAL[i].BackColor = Color.LightGreen; }
-                            }
-                        }
-                    }
+                    // Blank buttons fail the parse; a numbered button is coloured only if the scan
+                    // found a file for that day.
+                    int day;
+                    if (int.TryParse(BTN_CAL[i].Text, out day) && calDataFiles.ContainsKey(day)) { BTN_CAL[i].BackColor = dataColor; }
                 }
             }
             //今日の日付をコントロールの色変更
@@ -221,6 +185,48 @@
             }
         }
 
+        //フォルダ内のデータファイルを検索し、日にちごとのファイルパスを記録する
+        private void ScanCalenderFolder(string strFolder, string strYearMonth)
+        {
+            // A missing folder only means there is no data yet, so nothing is marked.
+            if (!Directory.Exists(strFolder)) { return; }
+
+            //ファイル検索
+            foreach (string f in Directory.GetFiles(strFolder))
+            {
+                int day;
+                if (TryGetCalenderDay(f, strYearMonth, out day)) { calDataFiles[day] = f; }
+            }
+        }
+
+        //「ユーザ名」_「年月日」.csv のファイル名から日にちを取り出す
+        private bool TryGetCalenderDay(string strFile, string strYearMonth, out int day)
+        {
+            day = 0;
+
+            // The last piece after splitting on either separator is the bare file name.
+            string[] file = strFile.Split('\\', '/');
+            string strName = file[file.Length - 1];
+
+            // Only .csv files count, since those are the files the calendar deletes.
+            if (!strName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)) { return false; }
+            strName = strName.Substring(0, strName.Length - 4);
+
+            // Exactly one underscore, with exactly eight characters after it.
+            string[] strArry = strName.Split('_');
+            if (strArry.Length != 2 || strArry[1].Length != 8) { return false; }
+
+            //該当ユーザ名と年月であれば（0-5文字目が年月、6-7文字目が日にち）
+            if (strArry[0] != UserInfo.strUserName || strArry[1].Substring(0, 6) != strYearMonth) { return false; }
+
+            // The day must be two ASCII digits; "07" gives 7, matching the unpadded button text.
+            string strDate = strArry[1].Substring(6, 2);
+            if (strDate[0] < '0' || strDate[0] > '9' || strDate[1] < '0' || strDate[1] > '9') { return false; }
+            day = (strDate[0] - '0') * 10 + (strDate[1] - '0');
+
+            return day >= 1 && day <= 31;
+        }
+
         //カレンダーの日付がクリックされたら
         private void btn_Cal_DayClick(object sender, EventArgs e)
         {
@@ -272,20 +278,20 @@
                 //ボタンにキャスト
                 Button btn = (Button)sender;
 
-                //食事記録の色のボタンだった場合
-                if (btn.BackColor == Color.LightSalmon)
+                // Only a day for which the last scan found a file can be deleted, and the file
+                // deleted is exactly the one that scan found.
+                int day;
+                string strPath;
+                if (!int.TryParse(btn.Text, out day) || !calDataFiles.TryGetValue(day, out strPath)) { return; }
+
+                //食事記録データのある日だった場合
+                if (calDataKind == CalDataKind.Record)
                 {
                     //食事記録データが存在する場合の処理
                     if (MessageBox.Show(lbl_Cal_Year.Text + btn.Text + "日 の食事記録を削除します。\r\nよろしいですか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        //変数初期化
-                        string strBtnText = btn.Text;
-                        // The day is padded to two digits to rebuild the file name that FileSearch
-                        // matched.
-                        if (strBtnText.Length == 1 ) { strBtnText = "0" + strBtnText; }
-                        // The folder string is joined straight to the user name with no separator
-                        // added. The result is user_yyyyMMdd.csv.
-                        string strPath = StartUpForm.Path.strRecord + UserInfo.strUserName + '_' + ToDay.ToString("yyyyMM") + strBtnText + ".csv";
+                        // strPath is the meal-record file FileSearch found for this day, so the
+                        // deleted file is always the one that was marked.
 
                         //データ存在チェック
                         if (File.Exists(strPath))
@@ -298,17 +304,13 @@
                     }
 
                 }
-                //献立の色のボタンだった場合
-                else if (btn.BackColor == Color.LightGreen)
+                //献立データのある日だった場合
+                else if (calDataKind == CalDataKind.FoodSet)
                 {
                     //献立データが存在する場合の処理
                     if (MessageBox.Show(lbl_Cal_Year.Text + btn.Text + "日 の献立データを削除します。\r\nよろしいですか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        //変数初期化
-                        string strBtnText = btn.Text;
-                        if (strBtnText.Length == 1) { strBtnText = "0" + strBtnText; }
-                        // Same path rule as the record branch, built on the food-set folder.
-                        string strPath = StartUpForm.Path.strFoodSet + UserInfo.strUserName + '_' + ToDay.ToString("yyyyMM") + strBtnText + ".csv";
+                        // strPath is the food-set file FileSearch found for this day.
 
                         //データ存在チェック
                         if (File.Exists(strPath))
